The diamond window only works when its configuration lists exactly three packs. With fewer, opening it fails with an index error. With more, the extra packs never appear and the payment lookup ignores them. This makes the offer impossible to change without touching code.

The window should show every configured pack. Slots without a pack should disappear. Additional packs should get a slot that looks and works like the existing ones. Any number other than three should sit centred and stay within the space the list takes today. Three packs must look as they do now, and an empty list must not break the window.

The window fixes its pack count in a field, `count = 3`, and the comment above it admits the consequence: `Initialize` needs at least that many entries in `buyDataArray` or it throws `IndexOutOfRangeException`. The data comes from `LoadBuyData("5")`, so the number of packs is really a property of the configuration, while the code treats it as a property of the class. That mismatch is what I want to remove.

Two entries make the failure concrete. The present loop builds an item for index 0 and index 1, then reaches index 2, finds `BuyDiamondItem2` in the prefab, attaches the click handler and reads `buyDataArray[2].num`, which is past the end. `Initialize` stops there with an exception, and the `hudText` assignment after the loop never happens. One pack dropped from the offer is enough to break the window.

Four entries fail more quietly. `buyGoldItemArray` has three elements, the loop runs over 0, 1 and 2, and the fourth pack is simply not offered. `GetDiamondNumById` carries its own literal 3, so an id belonging to the fourth entry falls through to `new BuyData()`. Showing a fourth button without widening that lookup would be worse than today: the player could pay and be granted nothing. The two have to move together.

The count therefore becomes whatever `buyDataArray.Length` says once `LoadBuyData` has run. The number three does not vanish, because it is still a fact about the prefab: there are three hand-placed children named `BuyDiamondItem0` to `BuyDiamondItem2`. I give that its own constant, `SlotCount`, so that the number of slots and the number of packs stop sharing one name.

The smaller alternative is to clamp the loop to the lesser of three and the array length. That cures the exception, but it leaves a dead slot on screen with whatever placeholder text the prefab holds, and it still drops the fourth pack. Adding more slots to the prefab only moves the limit. Since `BuyItem` is constructed from a single `Transform`, a copy of an existing slot should serve it as well as an original, so copying on demand is the approach that really follows the configuration.

For the copy I use `NGUITools.AddChild`, which belongs to the same UI library as the `UILabel` and `UIEventListener` already in use here. It parents the new object and resets its local transform, so I put the rotation and scale of the source back afterwards. All copies are made before the loop attaches any click handler, which means no copy starts out with a listener taken from its source; each slot gets its own through the same `UIEventListener.Get` line.

The copies come from the last placed slot. Their amount and cost labels are filled by the same loop as every other item, so those are right. The icon is a different matter: nothing in these lines sets one from the data, so a fourth pack shows the picture of the third. I accept that, because choosing artwork per pack would need something in the configuration that I have no evidence of.

Position is the part that needs real thought. I do not want to assume that the list is horizontal, so I derive the direction from the prefab: the step is the distance from the first slot to the last divided by `SlotCount - 1`, and the centre is their midpoint. Packs are then spread symmetrically around that centre. With more than three packs, both the step and the scale of each slot are multiplied by `SlotCount / count`, so the row keeps the length it was designed for and does not run over the frame.

Suppose the placed slots sit at x = -200, 0 and 200. With four packs the factor is 0.75, the effective step is 150, and the slots land at -225, -75, 75 and 225 at three quarters of their size. If each slot is 200 wide, the row spans -300 to 300 before and after. With two packs the factor is capped at 1, so the slots stay full size and land at -100 and 100, while the third is switched off.

With exactly three packs I skip the arrangement altogether. The formula would give the first and last slot their own positions back, but the middle one would be forced to the exact midpoint, and a designer may have nudged it. Leaving the transforms alone means the configuration in use today gives the same picture as before, which is the safest promise to make. It costs one comparison.

An empty list is the remaining edge. The loop then does nothing, all three slots are switched off, and the arrangement has no elements to visit; the division by a zero count is a floating-point one, so it yields infinity and `Mathf.Min` brings it back to 1. `RelaseTexture`, however, reads `buyGoldItemArray[0]` unconditionally and would throw once the window is hidden, so it returns early when there are no packs. With any packs at all it still unloads the first item's atlas, exactly as it does now.

Two assumptions still have to be checked. One is that `LoadBuyData` leaves only real packs in the array; a padded or blank trailing entry, harmless until now, would turn into a visible slot. The other is that `BuyList` carries no layout component of its own, since a grid would probably reposition the children after I place them. Other loops that run up to `count` should follow the new value unaided, because the field keeps its name and is set before any item is built.

For the rest of the program little changes. `DiamondUIControler` takes this view as the type argument of `BuyBaseControler`, and the class name and parameterless constructor it relies on stay put. The public `buyGoldItemArray` can now have a length other than three, which a reader with a hard-coded index would notice, though only when the configuration itself changes. The comments that speak of three packs need rewording too, or they would mislead the next person.

A test should pin the pack counts 0, 2, 3 and 4. For three, the local positions and scales must equal the prefab's. For two, the third slot must be inactive and the others centred. For four, there should be four items with the amounts and prices of their own entries, evenly spaced within the old extent, and `GetDiamondNumById` should find the fourth id while an unknown id still returns an empty `BuyData`. For zero, initialising and then hiding the window should not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows three diamond packs read from global config "5", and grants diamonds either straight away
+ * Shows every diamond pack read from global config "5". The prefab holds three slots: slots without
+ * a pack are switched off, and further packs get a copy of the last slot. Grants diamonds either straight away
  * in the desktop editor or after a payment callback. Each pack's parent object is renamed to its
  * index so one click handler can tell the buttons apart. Show and Hide animate the window out of
  * and back into the common UI's diamond button. Payment callbacks are registered per pack id in
@@ -24,10 +25,13 @@
         public BuyItem[] buyGoldItemArray;
         private HUDText hudText;
         /// <summary>
-        /// Initialize requires at least this many entries in buyDataArray, otherwise it throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private int count = 3;
+        /// Number of item slots placed by hand in the window's prefab.
+        /// </summary>
+        private const int SlotCount = 3;
+        /// <summary>
+        /// Number of packs shown. Initialize takes it from the length of buyDataArray.
+        /// </summary>
+        private int count;
         public DiamondUIView():base()
         {
         }
@@ -37,10 +41,13 @@
             base.Initialize();
             LoadBuyData("5");
             transform.FindChild("AnchorCenter/Offset/Label").GetComponent<UILabel>().text = UIConst.BuyDiamondTitle;
+            count = buyDataArray.Length;
+            // Copies are made here, before any click handler is attached to a slot.
+            Transform[] slots = PrepareSlots(transform.FindChild("AnchorCenter/Offset/BuyList"));
             buyGoldItemArray = new BuyItem[count];
             for (int i = 0; i < count; i++)
             {
-                buyGoldItemArray[i] = new BuyItem(transform.FindChild("AnchorCenter/Offset/BuyList/BuyDiamondItem" + i));
+                buyGoldItemArray[i] = new BuyItem(slots[i]);
                 UIEventListener.Get(buyGoldItemArray[i].Button).onClick += BuyButtonOnClick;
                 buyGoldItemArray[i].Got.text = buyDataArray[i].num.ToString();
                 buyGoldItemArray[i].CostLabel.text = buyDataArray[i].price.ToString();
@@ -51,6 +58,65 @@
                 PaymentManager.Register(buyDataArray[i].Id, OnPaySuccess);
             }
             hudText = transform.FindChild("AnchorCenter/Offset/Hud").GetComponent<HUDText>();
+        }
+
+        /// <summary>
+        /// Returns one slot per pack. Uses the slots of the prefab first, copies the last of them
+        /// for further packs and switches off those that have no pack.
+        /// </summary>
+        private Transform[] PrepareSlots(Transform buyList)
+        {
+            Transform[] placedSlots = new Transform[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                placedSlots[i] = buyList.FindChild("BuyDiamondItem" + i);
+            }
+
+            Transform[] slots = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = i < SlotCount ? placedSlots[i] : CopySlot(placedSlots[SlotCount - 1]);
+            }
+
+            for (int i = count; i < SlotCount; i++)
+            {
+                NGUITools.SetActive(placedSlots[i].gameObject, false);
+            }
+
+            // With as many packs as slots, the positions set in the prefab are kept untouched.
+            if (count != SlotCount)
+            {
+                ArrangeSlots(slots, placedSlots[0].localPosition, placedSlots[SlotCount - 1].localPosition);
+            }
+            return slots;
+        }
+
+        private Transform CopySlot(Transform source)
+        {
+            // AddChild resets the local transform, so rotation and scale are taken over again.
+            Transform copy = NGUITools.AddChild(source.parent.gameObject, source.gameObject).transform;
+            copy.localRotation = source.localRotation;
+            copy.localScale = source.localScale;
+            return copy;
+        }
+
+        /// <summary>
+        /// Spreads the slots evenly around the middle of the prefab's list. More packs than
+        /// SlotCount are moved closer and scaled down, so the list keeps its designed length.
+        /// With slots at x = -200, 0 and 200, four packs are placed at -225, -75, 75 and 225
+        /// with a scale of 0.75.
+        /// </summary>
+        private void ArrangeSlots(Transform[] slots, Vector3 first, Vector3 last)
+        {
+            Vector3 center = (first + last) / 2;
+            Vector3 step = (last - first) / (SlotCount - 1);
+            float shrink = Mathf.Min(1f, (float)SlotCount / count);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                float offset = i - (count - 1) / 2f;
+                slots[i].localPosition = center + step * (offset * shrink);
+                slots[i].localScale = slots[i].localScale * shrink;
+            }
         }
 
         public override void Show()
@@ -94,6 +160,11 @@
 
         private void RelaseTexture()
         {
+            // Without packs there is no item to take the atlas from.
+            if (count == 0)
+            {
+                return;
+            }
             // Only the first item's icon atlas is unloaded.
             Resources.UnloadAsset(buyGoldItemArray[0].Icon.atlas.texture);
         }
@@ -123,7 +194,7 @@
 
 
         /// <summary>
-        /// An id not found in the three packs gives an empty BuyData, so num and price are 0 and no
+        /// An id not found in the loaded packs gives an empty BuyData, so num and price are 0 and no
         /// diamonds are added.
         /// </summary>
         public void OnPaySuccess(string id)
@@ -140,11 +211,11 @@
         }
 
         /// <summary>
-        /// Checks only the first three entries, matching the number of items built in Initialize.
+        /// Checks every loaded pack, matching the number of items built in Initialize.
         /// </summary>
         BuyData GetDiamondNumById(string id)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
                 if (buyDataArray[i].Id == id)
                     return buyDataArray[i];
             return new BuyData();
